A UI panel that was closed by being disabled and is destroyed later, or whose agent was never enabled, still unblocks pausing and resets the escape delay at destruction, even if another panel is open by then and relies on pausing being blocked. Each time a panel is enabled, its removal and the restoring of pause should happen only once, so a late destruction leaves game state alone.

OnEnable adds the agent to UIManager and sets CanPause to false. OnDisable and OnDestroy each carry the same block: unless the application is closing, remove the agent, and if enableGameManager is set, put CanPause back to true and EscapeDelay to 0.1f. Neither block asks whether this agent still holds anything to give back. Unity calls OnDisable before OnDestroy for an enabled component, so every ordinary destruction does the work twice. That is harmless when the two calls come together, but not when time passes between them.

Take panel A and panel B, both with enableGameManager true. A is enabled and then deactivated, so CanPause goes false and back to true. B is enabled, so CanPause is false again. Now A's inactive object is destroyed. Under the present lines OnDestroy sets CanPause to true and EscapeDelay to 0.1f while B is still open, and the player can pause over it. With the cleanup tied to a registration, A's was already given up at its OnDisable, so its destruction does nothing and CanPause stays false until B goes. Agents that outlive their closing are a real setup: a board scene adds one with destroy set to false.

The cause is that the cleanup does not know whether it has already run, so I give the agent a private flag, isRegistered, set in OnEnable and cleared by the cleanup. Both Unity messages then go through one method that checks it. Simply dropping OnDestroy would also work under Unity's usual order, but keeping it as a fallback costs one line and still covers an agent that somehow reaches destruction without being disabled first. Checking in OnDestroy whether the component is enabled would be weaker, because deactivating the game object leaves that property true.

The flag follows each enable, so a panel that is shown and hidden repeatedly registers and cleans up every time. A component that was never enabled but is destroyed on an active object now leaves CanPause alone, which is right, since it never blocked it. While the application is closing the cleanup is still skipped. With enableGameManager false the agent is still removed and pausing stays blocked, as the comment says. What I am not solving is two agents enabled at once: disabling one still sets CanPause to true while the other is open. That needs a count across agents, which probably belongs in UIManager.

A test should pin the sequence above: disable A, enable B, destroy A, and expect CanPause to be false; then disable B and expect true. A second case should destroy an enabled agent directly and expect CanPause true and EscapeDelay 0.1f. A third should disable and enable the same agent twice and expect pausing to be restored after each disable, which catches a flag that is never set again. The comment above OnDisable needs rewording too, because it describes disable and destroy as running the same cleanup without saying that it happens once per enable.

@@ -31,20 +31,32 @@
     /// </summary>
     internal bool RunStop = true;
     private bool mouseIsOut;
+    // Set while this agent has a registration and a pause block that still have to be given back.
+    private bool isRegistered;
 
     void OnEnable()
     {
         UIManager.Instance.AddUIAgent(this);
         GameManager.Instance.CanPause = false;
+        isRegistered = true;
     }
-    /// <summary>
-    /// Disable and destroy run the same cleanup, skipped while the application is closing; with
-    /// enableGameManager false, pausing stays blocked after this agent goes away.
-    /// </summary>
+
     void OnDisable()
     {
-        if(!Singleton.IsApplicationClosing)
+        Unregister();
+    }
+
+    /// <summary>
+    /// Cleanup shared by disable and destroy. It runs once per enable, so destroying an agent that
+    /// was disabled earlier does not unblock pausing for a UI opened since. Skipped while the
+    /// application is closing; with enableGameManager false, pausing stays blocked after this
+    /// agent goes away.
+    /// </summary>
+    private void Unregister()
+    {
+        if(isRegistered && !Singleton.IsApplicationClosing)
         {
+            isRegistered = false;
             UIManager.Instance.RemoveUIAgent(this);
             if(enableGameManager)
             {
@@ -70,15 +82,7 @@
 
     void OnDestroy()
     {
-        if(!Singleton.IsApplicationClosing)
-        {
-            UIManager.Instance.RemoveUIAgent(this);
-            if(enableGameManager)
-            {
-                GameManager.Instance.CanPause = true;
-                UIManager.Instance.EscapeDelay = 0.1f;
-            }
-        }
+        Unregister();
     }
 
     public void Stop()
